The only test of the stream reader's handling of a packet of another kind uses one fixed 27-byte packet with a 4-byte payload, passed in whole. Nothing checks that the reader follows the length the packet declares, whether the payload is empty or large. Nothing checks that it holds back when the packet has only partly arrived, as happens when a TCP read ends mid-packet. We want this case to cover several payload lengths and packets cut short at different points. Then a reader that miscounts or reports half a packet as complete fails a test.

The existing test builds a 27-byte buffer as 23 + 4. It writes the "MO_V" tag at the start, sets byte 4 to 7 and byte 15 to 4, and leaves the rest zero. It then calls the private Read_str_protocol through reflection with the buffer, offset 0, the full length and 0. The returned state must have IsComplete true and Extract equal to 27. Because the 4 in byte 15 matches the 4 added to 23, byte 15 is probably the payload length and 23 the header size.

This leaves two gaps. There is only one payload length, so a reader that ignored byte 15 and always consumed 27 bytes, or always 23 plus some constant, would pass. And the buffer always holds the whole packet. On a real stream a read can end anywhere, so the reader must say the packet is not complete when fewer bytes than the declared total are present. A reader that reported complete on a short buffer would skip into the next packet and lose sync with the stream, and the present test cannot catch that.

I want the packet construction in one place, parameterised by payload length. I also want the reflection call in one place, parameterised by how many bytes are offered. So I put two private static helpers next to the credentials constant. Other_kind_packet(int payload) builds 23 + payload bytes with the same tag, byte 4 set to 7 and byte 15 set to the payload length. Read_stream(byte[] buffer, int length) invokes Read_str_protocol on a fresh MyTcpClient("admin", "1234") with the buffer, offset 0, the given length and 0, exactly as the current test does. The comment explaining why reflection is used moves with the call.

The existing Fact becomes a Theory over payload lengths 0, 4 and 200. Length 4 reproduces the present packet exactly: 27 bytes, byte 15 equal to 4, same tag and same byte 4. The old assertions keep holding for that row: IsComplete true and Extract equal to packet.Length. Nothing is loosened. The other rows add an empty payload, giving a bare 23-byte header with Extract expected to be 23, and a 200-byte payload with Extract expected to be 223.

I keep the largest length under 256 on purpose. The current test only ever sets byte 15, and I do not know whether the length field spans more bytes or in which byte order. Writing (byte)payload into byte 15 alone is exact for every length up to 255. If the field is wider, the zeroed bytes after it stay zero and the value is still right. Going above 255 would mean guessing the field's layout, which the test has no business doing.

A second Theory covers the cut-short case. It builds the same 4-byte-payload packet, 27 bytes, and offers the reader only its first 10, 23 or 26 bytes, expecting IsComplete to be false. These are, in turn, a broken-off header, a whole header with none of the payload, and everything but the last payload byte. The buffer itself stays 27 bytes long. Only the length argument shrinks, which mirrors a receive buffer where the count of valid bytes is smaller than the array. A reader that wrongly used buffer.Length instead of its length argument would be caught too.

For the short cases I check only IsComplete and not Extract. What the reader reports as extracted for an incomplete packet, zero or the bytes seen so far, is a choice the code may make either way. The task is to require that it does not claim a whole packet. Pinning Extract there would test an unstated detail.

To walk through two inputs: today the only call is with the 27-byte packet and length 27, expecting complete and 27. With the new cases, payload 200 gives a 223-byte buffer with 200 in byte 15, and the reader must report complete with Extract 223. The 4-byte packet offered with length 26 must come back not complete. Under a reader that used a fixed size of 27, the first would report 27, and under one that trusted the buffer's size, the second would report complete, so each would fail a row.

The file's opening comment lists what the tests cover and mentions "a stream packet of another kind". I extend that phrase to say the packets come with payloads of several lengths and also cut short, so the summary stays true. The old inline comments describing the 27-byte packet and the reflection call are replaced by the helper comments, which say the same things generalised. No other test changes. The helpers are private to the test class and nothing outside the file refers to this test class.

Xunit is already imported and Theory with InlineData comes from it. Encoding and BindingFlags are already imported for the current test. No new using lines are needed, and the existing reflection expression is kept inside the helper, with buffer and length in place of packet and packet.Length.

@@ -3,7 +3,8 @@
  * printed lines show which commands arrived. The tests cover searching, connecting, setup, moving
  * and closing, refused logins, credentials read from a setup file with CRLF line ends, and a
  * device that disappears or stops answering mid-session. They also cover keep-alives mixed with
- * commands, a stream packet of another kind, and a search with no device at all. Private members
+ * commands, a stream packet of another kind with payloads of several lengths or cut short before
+ * its end, and a search with no device at all. Private members
  * are reached through reflection, and the camera reads its setup file from the working directory
  * that StandIn sets.
  */
@@ -27,6 +28,27 @@
         // Las credenciales de Setup/Setup_information.txt
         private const string Setup_credentials = "admin 1234";
 
+        // Builds a stream packet of another kind: 23 header bytes with a tag, byte 4 set to 7 and
+        // byte 15 set to the payload length, followed by a payload of zeros. Lengths stay under
+        // 256 so that byte 15 alone holds them.
+        private static byte[] Other_kind_packet(int payload)
+        {
+            byte[] packet = new byte[23 + payload];
+            Encoding.ASCII.GetBytes("MO_V").CopyTo(packet, 0);
+            packet[4] = 7;
+            packet[15] = (byte)payload;
+            return packet;
+        }
+
+        // Read_str_protocol is private, so it is called through reflection with the buffer,
+        // offset 0, the number of bytes that have arrived and a last argument of 0; its result is
+        // read by field name.
+        private static object Read_stream(byte[] buffer, int length)
+        {
+            return typeof(ZalroTor.MyTcpClient).GetMethod("Read_str_protocol", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new ZalroTor.MyTcpClient("admin", "1234"), new object[] { buffer, 0, length, 0 });
+        }
+
         [Fact]
         public void Camera_is_found_connected_set_up_brings_frames_moves_and_closes()
         {
@@ -198,23 +220,35 @@
             }
         }
 
-        [Fact]
-        public void A_stream_packet_of_another_kind_is_passed_over_whole()
-        {
-            // The packet is 27 bytes: a tag, bytes 4 and 15 set, and zeros elsewhere; the reader
-            // is expected to report it complete and consume all 27 bytes.
-            byte[] packet = new byte[23 + 4];
-            Encoding.ASCII.GetBytes("MO_V").CopyTo(packet, 0);
-            packet[4] = 7;
-            packet[15] = 4;
-
-            // Read_str_protocol is private, so it is called through reflection with the buffer,
-            // offset 0, the full length and a last argument of 0, and its result is read by field
-            // name.
-            object state = typeof(ZalroTor.MyTcpClient).GetMethod("Read_str_protocol", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new ZalroTor.MyTcpClient("admin", "1234"), new object[] { packet, 0, packet.Length, 0 });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(200)]
+        public void A_stream_packet_of_another_kind_is_passed_over_whole(int payload)
+        {
+            // With the whole packet present, the reader is expected to report it complete and
+            // consume the header and the payload its length byte declares: 23, 27 or 223 bytes.
+            byte[] packet = Other_kind_packet(payload);
+
+            object state = Read_stream(packet, packet.Length);
             Assert.True((bool)state.GetType().GetField("IsComplete").GetValue(state));
             Assert.Equal(packet.Length, state.GetType().GetField("Extract").GetValue(state));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(23)]
+        [InlineData(26)]
+        public void A_stream_packet_of_another_kind_cut_short_is_not_complete(int arrived)
+        {
+            // Only the first bytes of a packet with a 4-byte payload have arrived: part of the
+            // header, the whole header, or all but the last payload byte. The buffer keeps its
+            // full 27 bytes, so the reader must go by the length it is given and wait for the
+            // rest instead of reporting the packet complete.
+            byte[] packet = Other_kind_packet(4);
+
+            object state = Read_stream(packet, arrived);
+            Assert.False((bool)state.GetType().GetField("IsComplete").GetValue(state));
         }
 
         [Fact]
